When the path to a support's lower point is blocked, four shifted positions are tried and the first with a clear shield path is taken, even if it lies above the model and a later clear one would stand over the open plate. The support then gets a foot on the model surface for no need, which marks the part and is harder to remove. Among the clear shifted positions, prefer one with no model surface beneath it. If every clear position is above the model, keep today's choice, and keep the relocation when none is clear.

The shift search answers only one question about each substitute for p1w: is the shield path from pw to it clear of the collider? The first candidate that passes is written into cur_pos and p1w and the loop breaks. What lies under that candidate is discovered only afterwards, when the downward ray from p1w decides between a foot on the model and a foot on the plate. By then the other candidates are gone, so the order +X, +Y, -X, -Y settles the kind of foot by accident.

Take MinSupportHeight 4 and p1w at (10, 10, 5). The candidates are (12, 10, 5), (10, 12, 5), (8, 10, 5) and (10, 8, 5). Suppose the first two both have clear shield paths, the first hangs over a ledge of the model and the second has nothing below it. Today the loop stops at (12, 10, 5), the downward ray finds faces, and the point goes into the handling for a foot on the model. With the preference in place, (12, 10, 5) is only remembered, (10, 12, 5) is taken, the ray finds nothing, and pfoot becomes (10, 12, BottomPaperPosition).

The natural fix is to ask the second question inside the loop. A blocked candidate is skipped as before. A clear one with no surface under it ends the search at once. A clear one above the model is kept only if nothing has been kept yet, and the search goes on. After the loop, the chosen position goes into cur_pos and p1w in the same order as now. When no candidate is clear, moved stays false and the point still leaves through MoveTo with GREATER_SITE_DISTANCE, with p1w untouched.

I want the preference to use exactly the test that later decides the foot, because a slightly different one could pick a candidate as free and then see a foot placed on the model anyway. So the downward query moves into one small method that both places call: the same FRay from the point along negative UnitZ, against the same octree and localSurface. The existing code guards the result against null before looking at Count, so the yes-or-no question on top of it treats null as nothing below, which matches how the plate foot is reached.

I considered reordering the four candidates instead, for instance by sorting them on whether there is model below. That would cast the downward ray for all four even when the first is clear and over the plate, and even for those whose shield path is blocked. Checking the collider first and asking about the surface only for clear candidates keeps the common case at one additional ray. The worst case is four, when all are clear and the first three are above the model. The chosen position is then cast once more by the foot step; carrying the hit list across is possible, but it would tangle the two steps to save one query.

I also considered judging model candidates among themselves, say by how much room each has above the surface, since the later step probably rejects some of them. That is a different policy with its own thresholds, and it would change results where no plate position exists. Keeping the first clear candidate in that case means the fallback is exactly what is chosen today, so the only points whose outcome changes are those with a clear plate position that comes after a clear model one.

A few edges deserve care. If the first clear candidate is already over the plate, the result is identical to the present one. If several clear candidates are over the plate, the earliest in the existing order wins, so the outcome stays deterministic. If the only plate positions have blocked shield paths, they must not be chosen: a clear path remains the hard requirement and the open plate is only a preference. A surface lying right at plate level still counts as model, because the foot step counts it that way too.

The class is partial and marked Serializable, so I am not adding any instance field for this; the state is local to one call, and two private methods have no bearing on saved data. SupportProcessor is also declared in at least one other file, so the new method names have to be unused there, which still has to be checked by compiling the whole program. ComputeFootPlacement keeps its signature, so whatever calls it is unaffected, and so is the main form, which merely holds a SupportProcessor variable.

The comments need to follow. The one above the candidates says the first with a clear shield path replaces cur_pos and p1w, which stops being true whenever a later plate position wins. The summary at the head of the file describes the shift without any preference, so it should mention it as well.

Tests should pin four arrangements: a clear model candidate followed by a clear plate one, where the plate one must win; all clear candidates above the model, where the first must win; a blocked plate candidate beside a clear model one, where the model one must win; and all four blocked, where GREATER_SITE_DISTANCE must still be given. In the first, cur_pos and p1w should both equal the plate candidate, and pfoot should have its X and Y with BottomPaperPosition as Z.

@@ -2,8 +2,9 @@
  * Decides how one support point is anchored: as a short strut, as a relocation through MoveTo with
  * a reason code, or as a foot position. The steps run in sequence on the same FSPoint. First comes
  * a height check, then a ray from pw toward p1w against the face octree, then a shield-clearance
- * test against collider that may shift p1w. Last, a downward ray from p1w chooses between a foot
- * on the model surface, with up to three internal feet, and a foot on the plate. Each early return
+ * test against collider that may shift p1w, by preference to a spot over the open plate. Last, a
+ * downward ray from p1w chooses between a foot on the model surface, with up to three internal
+ * feet, and a foot on the plate. Each early return
  * leaves pfoot unset by this method.
  */
 using System;
@@ -83,7 +84,8 @@
             {
                 // Four substitutes for p1w, offset by half of MinSupportHeight, are tried in the
                 // order +X, +Y, -X, -Y; with MinSupportHeight 4 each offset is 2 units. The first
-                // one with a clear shield path replaces both cur_pos and p1w.
+                // one with a clear shield path and no model surface under it replaces both cur_pos
+                // and p1w. Failing that, the first one with a clear shield path does.
                 List<Vector3> candidates = new List<Vector3>();
                 Vector3 shiftX = new Vector3(settings.MinSupportHeight / 2.0f, 0.0f, 0.0f);
                 Vector3 shiftY = new Vector3(0.0f, settings.MinSupportHeight / 2.0f, 0.0f);
@@ -92,20 +94,34 @@
                 candidates.Add(p.p1w - shiftX);
                 candidates.Add(p.p1w - shiftY);
 
+                // A clear candidate above the model is only remembered while the search goes on,
+                // since a later one may stand over the open plate.
                 bool moved = false;
+                Vector3 chosen = p.p1w;
                 foreach (var w in candidates)
                 {
                     tempV1 = w - p.pw;
                     dir = Vector3.Normalize(tempV1);
                     head = p.pw + dir * settings.RadiusOfSheild * 2.0f;
 
-                    if (!collider.Intersects(head, w, settings.RadiusOfSheild * 0.9f))
-                    {
-                        p.cur_pos = w;
-                        p.p1w = w;
+                    if (collider.Intersects(head, w, settings.RadiusOfSheild * 0.9f))
+                    {
+                        continue;
+                    }
+
+                    if (!HasModelUnderPoint(w))
+                    {
+                        chosen = w;
                         moved = true;
                         break;
                     }
+
+                    // Only the first clear candidate above the model is kept as the fallback.
+                    if (!moved)
+                    {
+                        chosen = w;
+                        moved = true;
+                    }
                 }
 
                 // With no clear candidate, p1w keeps its value and the point is relocated.
@@ -114,12 +130,15 @@
                     p.MoveTo("GREATER_SITE_DISTANCE");
                     return;
                 }
+
+                p.cur_pos = chosen;
+                p.p1w = chosen;
             }
 
             bool footOnModel = false;
             // Casts straight down from the possibly shifted p1w to find the surface the foot would
             // stand on.
-            hfaces = of.ffoct.GetFacesCollidingWithPathWay(new FRay(p.p1w, -1.0f * Vector3.UnitZ), localSurface);
+            hfaces = GetFacesUnderPoint(p.p1w);
             if (hfaces != null)
             {
                 if (hfaces.Count > 0)
@@ -269,5 +288,23 @@
                 p.pfoot = new Vector3(p.p1w.X, p.p1w.Y, BottomPaperPosition);
             }
         }
+
+        /// <summary>
+        /// Returns the faces hit by a ray cast straight down from point.
+        /// </summary>
+        private List<FFaceOctreeLocal> GetFacesUnderPoint(Vector3 point)
+        {
+            return of.ffoct.GetFacesCollidingWithPathWay(new FRay(point, -1.0f * Vector3.UnitZ), localSurface);
+        }
+
+        /// <summary>
+        /// Tells whether point lies above the model rather than the open plate, by the same
+        /// downward ray that later chooses the kind of foot.
+        /// </summary>
+        private bool HasModelUnderPoint(Vector3 point)
+        {
+            List<FFaceOctreeLocal> facesBelow = GetFacesUnderPoint(point);
+            return facesBelow != null && facesBelow.Count > 0;
+        }
     }
 }
